When more than one subscriber listens for a module's command or request execution, only the last one is waited for. The execution then counts as finished while earlier subscribers are still working, and their failures vanish silently. An execution should last until every subscriber is done, and a failure in any of them should surface. With a single subscriber, nothing should change.

ExecuteCommand and ExecuteRequest each raise an event whose handlers do asynchronous work, and both await the value that Invoke returns. The events are ordinary multicast delegates, so Invoke calls every subscriber in order but returns only the last one's result. The await therefore covers one task, and any task returned by an earlier subscriber is dropped on the spot. The manager attaches one handler to each event, so this is probably latent in daily use. Still, the events are public, and nothing about them tells a second subscriber that its work is ignored.

Take two subscribers to CommandExecutionRequested, the first needing five seconds and the second a tenth of a second. Under the present lines ExecuteCommand completes after roughly a tenth of a second, with the first subscriber still busy. The relay command wrapped around it then reports that it is no longer running, and since an async relay command by default refuses a new run only while one is in progress, the user can start the command again too early. If the first subscriber's task faults instead, nobody observes the exception. With the new lines the same call takes about five seconds, and the fault comes out of the await.

I want to take the delegate's invocation list, call each handler with the same event args, collect the tasks and await them together with Task.WhenAll. Awaiting the handlers one by one in a loop would be shorter, but it would change more: the second subscriber would not start until the first had finished, and a faulted first task would keep the second from being called at all. Today all of them are started straight away in subscription order, and collecting the tasks into a list before awaiting keeps that. Building the args once also means the argument values are read a single time and every subscriber gets the same object, as happens now.

With one subscriber the list holds one task, so duration and exception match the present behaviour. A handler that throws before returning a task still stops the ones after it, as a direct invocation does. If several tasks fail, the await rethrows one of the exceptions, and only after all tasks have ended; that is later than today when the last subscriber fails quickly, but it is what waiting for everyone means. I read the event into a local first, so the null check and the invocation list refer to the same delegate. The guard for a missing command or request stays, and so does the quiet return without subscribers.

Both events deserve a short comment stating this contract, since the delegate type alone does not suggest it. A test should subscribe two handlers, hold the first on a TaskCompletionSource, and assert that the execution stays incomplete until it is released. A second one should fault the first handler and expect the exception from the awaited execution. Both belong on commands and requests alike, because the two methods repeat the same logic.

@@ -33,8 +33,16 @@
     [ObservableProperty]
     private string _InteractionFilter = string.Empty;
 
+    /// <summary>
+    /// Raised to execute a command; the execution lasts until the tasks of all subscribers are done.
+    /// </summary>
     public event ExecuteCommandEventHandler? CommandExecutionRequested;
+
+    /// <summary>
+    /// Raised to execute a request; the execution lasts until the tasks of all subscribers are done.
+    /// </summary>
     public event ExecuteRequestEventHandler? RequestExecutionRequested;
+
     public event EventHandler<string>? FilterUpdateRequested;
 
     public void AddCommands(IEnumerable<HostModuleCommandData> commands)
@@ -58,15 +66,31 @@
     [RelayCommand]
     private async Task ExecuteCommand(HostModuleCommandData command)
     {
-        if (command is null || CommandExecutionRequested is null) return;
-        await CommandExecutionRequested.Invoke(this, new HostModuleCommandExecutionRequestedEventArgs(command.Name, command.GetArgumentValues()));
+        var handlers = CommandExecutionRequested;
+        if (command is null || handlers is null) return;
+
+        // Invoking the event directly would return the task of the last subscriber only
+        var args = new HostModuleCommandExecutionRequestedEventArgs(command.Name, command.GetArgumentValues());
+        var executions = handlers.GetInvocationList()
+            .Cast<ExecuteCommandEventHandler>()
+            .Select(handler => handler(this, args))
+            .ToList();
+        await Task.WhenAll(executions);
     }
 
     [RelayCommand]
     private async Task ExecuteRequest(HostModuleRequestData request)
     {
-        if (request is null || RequestExecutionRequested is null) return;
-        await RequestExecutionRequested.Invoke(this, new HostModuleRequestExecutionRequestedEventArgs(request.Name, request.GetArgumentValues()));
+        var handlers = RequestExecutionRequested;
+        if (request is null || handlers is null) return;
+
+        // Invoking the event directly would return the task of the last subscriber only
+        var args = new HostModuleRequestExecutionRequestedEventArgs(request.Name, request.GetArgumentValues());
+        var executions = handlers.GetInvocationList()
+            .Cast<ExecuteRequestEventHandler>()
+            .Select(handler => handler(this, args))
+            .ToList();
+        await Task.WhenAll(executions);
     }
 }
 
